The rule about a mother's highest age at a birth can report an age and a child that do not belong together. The age is taken over all child relationships of the person, while the child comes only from her own children and is chosen by how recently it was born. A woman can therefore be flagged because of a child she did not give birth to, with a different child named. Only her own children should count towards the age, and the child reported should be the one at whose birth that age was reached.

HighestAgeInYears walks person.Kinder for a woman, takes YearsBetween for each relative's birth and her own, and returns the largest result, with 0 for an unknown one. CounterObject answers the companion question, which child is meant, but from another source and with another measure. It asks Children.OwnChildren for the candidates and sorts them by YearsSince, fewest years first. Nothing ties the two answers together, although the header comment describes the counter object as the child at whose birth the mother was oldest.

The first gap is the source. Kinder yields Relationship entries, and the existence of a separate OwnChildren suggests that these probably also cover adopted or similar children; that still has to be checked against the relationship types. Suppose a woman has an own child born when she was 28, and an adopted child born when she was 52. Today the value is 52, above the default limit of 50, yet the counter object is the child born at 28. With own children on both sides the value becomes 28 and there is no finding, which is right for a rule about giving birth.

The second gap is the measure, and it shows even when both sources hold the same children. Take a mother born on 1 June 1920, with children born on 10 January 1971 and 1 July 1971, listed in that order. Assuming the helper counts completed years, her ages are 50 and 51. Looked at in December 2020, both births are 49 years ago, so the present ordering sees a tie and keeps the first child, while the value is 51. Ordering by the mother's age puts 51 before 50 and picks the July child, whatever the day on which the rule runs.

I could go the other way and let CounterObject read Kinder, which would leave every computed age as it is. That would make the pair consistent, but the rule would still hold a woman's age at the birth of someone else's child against her. The header already speaks of own children for the counter object, so I take that as the intended set for both members. The comparison itself moves into a small private method, AgeAtBirthOf, so that the value and the choice of child cannot drift apart again through two slightly different calls.

Unknown dates need care. For the value, an age that cannot be determined still counts as 0, and a woman without children still gets 0. For the ordering I leave the age nullable, because null is the smallest key and lands last in a descending sort, whereas 0 would place such a child ahead of one with a negative age from a wrong date. If the mother's own birth is unknown, all ages are probably null, so I keep the years since birth as a second key and the youngest child is still chosen. A remaining tie keeps list order, since the sort is stable.

The result for anyone not recorded as female stays 0; I only turn the conditional inside the query into an early return, which also removes the need for an empty Relationship list. CounterObject has no gender check today and I add none. Rules creates this rule through its parameterless constructor, and that is unaffected. The header comment and the comment above the ordering both describe the old choice of child, so they have to change with it.

Tests should pin the pairing rather than just the number. One case needs an own child at 28 and a non-own child at 52, expecting 28 and the own child. Another needs the two 1971 births in both list orders, expecting 51 and the July child each time. Beyond those, a child with unknown birth next to a dated one should never be chosen, a mother with unknown birth should give 0 and her youngest child, and a man with children should give 0.

@@ -1,8 +1,8 @@
 /*
- * Computes a woman's age at the birth of each of her children and hands the largest to the
+ * Computes a woman's age at the birth of each of her own children and hands the largest to the
  * LesserThanRule base, whose default limit is 50 years. A person not recorded as female gets 0.
- * The counter object is the youngest of the person's own children, the birth at which the mother
- * was oldest.
+ * The counter object is the own child at whose birth the mother was oldest. Both are taken from
+ * the same children and the same age calculation, so the age and the child belong together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,25 @@
 
         private static int HighestAgeInYears(IPerson person)
         {
-            // Unlike the gap rules, this value is not made absolute, and a child with unknown
-            // birth counts as 0. Example: results of 28 and 52 for two children give 52, which is
-            // above the default of 50.
-            return (from delta in (from kind in (person.Geschlecht == Gender.Female ? person.Kinder : new List<Relationship>()) select PersonEventHelper.YearsBetween(kind.Relative.Birth, person.Birth)) select (delta ?? 0)).DefaultIfEmpty(0).Max();
+            if (person.Geschlecht != Gender.Female)
+            {
+                return 0;
+            }
+
+            // Only own children count, since the rule is about giving birth. Unlike the gap rules,
+            // this value is not made absolute, and a child with unknown birth counts as 0.
+            // Example: results of 28 and 52 for two own children give 52, which is above the
+            // default of 50.
+            return (from child in Children.OwnChildren(person)
+                    select (AgeAtBirthOf(child, person) ?? 0)).DefaultIfEmpty(0).Max();
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
+        // The mother's age in years at the birth of the child, or null if it cannot be determined.
+        private static int? AgeAtBirthOf(IPerson child, IPerson mother)
+        {
+            return PersonEventHelper.YearsBetween(child.Birth, mother.Birth);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -55,12 +70,14 @@
 
         public override IPerson CounterObject(IPerson person)
         {
-            // Children with unknown birth are keyed as int.MaxValue and so sort last. Ordering by
-            // the fewest years since birth picks the youngest child, and a tie keeps the first
-            // child in the list from Children.OwnChildren.
-            return (from c in Children.OwnChildren(person)
-                    orderby (PersonEventHelper.YearsSince(c.Birth) == null ? int.MaxValue : (PersonEventHelper.YearsSince(c.Birth) ?? 0))
-                    select c).FirstOrDefault();
+            // The child at whose birth the mother was oldest comes first. An unknown age is null,
+            // the smallest key, and so sorts last in descending order. At equal ages the fewest
+            // years since birth pick the youngest child, with an unknown birth last again, and a
+            // remaining tie keeps the first child in the list from Children.OwnChildren.
+            return (from child in Children.OwnChildren(person)
+                    orderby AgeAtBirthOf(child, person) descending,
+                            (PersonEventHelper.YearsSince(child.Birth) ?? int.MaxValue)
+                    select child).FirstOrDefault();
         }
     }
 }
